A chip row is fixed from the moment it is built. Pages whose choices change while open, like a list that grows or shrinks, must throw the row away and build a new one. That loses the Changed subscribers, the focus and the place in the layout. A chip also cannot be relabelled or greyed out.

The chip row should take a new set of chips in place and keep its selection where that chip still exists. Single chips should be relabelled or disabled on their own. Arrow keys should skip disabled chips, and Home and End should jump to the first and last chip that can be picked.

Today `ChipGroup` does all its work in the constructor. It builds a horizontal `StackPanel`, or a `WrapPanel` when wrap is set, and turns each item into a `Chip(label, tip)`. It wires each chip's Click to `Select(id)`, records the pair in `_chips` and adds the chip to `Panel`. Then it selects the given id silently. After that only `Select` and the optional arrow-key handler touch the row. Nothing can add, remove or change a chip once the group exists.

The gap shows whenever the choices are not a fixed list. A page that filters by something that comes and goes has only one option: build a whole new `ChipGroup` and put its `Panel` where the old one stood. Every handler on `Changed` is then lost and must be attached again. Keyboard focus goes with the old chips, and the caller must carry the selection across by hand. That work belongs in the group, which already owns the chips and the selection.

There is a second, smaller gap. A choice that makes no sense for a moment cannot be shown as unavailable. The chips are private in `_chips`, and the group offers no way to reach a `ToggleButton` to clear its `IsEnabled` or change its content. Even if a chip were disabled some other way, `OnKey` would still land on it. It steps over `_chips` by index and never asks whether the next chip can be used.

I move chip building out of the constructor into a private `Fill`. It clears `_chips` and `Panel.Children`, then builds the chips exactly as the constructor does now, with the same `Chip(label, tip)` and the same Click wiring. The constructor calls `Fill`, then `Select(selected, false)`, then hooks `OnKey` when keys is set, so a freshly built group behaves as before. A new public `SetItems` calls `Fill` again on the same `Panel`. Reusing the panel is the point: the caller's layout, class list and subscribers all stay.

Another approach would be to expose `_chips` or hand out the `ToggleButton`s, so callers could edit them directly. I reject it. `Select` is what keeps `Selected` and every chip's `IsChecked` in step, and a caller who swapped chips behind its back would break that. Small methods keyed by id fit the way the group is used today, since callers already think in ids through `Select` and `Changed`.

`SetItems` must decide where the selection goes. It takes an optional selected id that defaults to the current `Selected`. If that id has a chip in the new list, the selection stays there. If not, it falls to the first chip, or to an empty string when the list is empty. It then goes through `Select(target, persist)` with persist defaulting to false. A change made by the program stays silent unless the caller asks, the same as `Select`'s own persist flag.

Take a group built from the items all, ok and bad, with bad selected, whose list later shrinks to all and ok. Today the caller builds a new group and has to work out alone that bad is gone. With the new method, `SetItems` over all and ok finds no chip for bad, so it selects all and checks only that chip. `Changed` does not fire unless persist is true. If the list instead becomes all, ok, bad and new, bad survives and stays checked.

An empty list is an edge case. `Fill` leaves both `_chips` and the panel empty, and the target becomes an empty string. `Select("")` then sets `Selected` to it. It fires `Changed` only when persist is true and the old selection was not already empty. Nothing loops or indexes into an empty list. Duplicate ids keep the present behaviour: lookups go through `Exists` and `Find`, so the first match wins, just as `FindIndex` in `OnKey` does today.

Focus is a real concern. When keys is set, a user who is pressing arrows has focus on a chip, and clearing `Panel.Children` removes that chip from the tree. Before `Fill`, `SetItems` notes the id of the focused chip, if there is one. Afterwards it focuses the new chip with that id, if one exists. If no chip had focus, nothing is focused, so replacing items never steals focus from elsewhere on the page.

For single chips I add `SetLabel(id, label, tip)` and `SetEnabled(id, on)`. `SetLabel` sets the chip's content through the same private `Label(label, 12)` that `Ui.Chip` uses. An "icon:NAME|TEXT" label therefore keeps its icon and size, and the tooltip changes only when a tip is given. `SetEnabled` sets `IsEnabled`, and a disabled chip then cannot be clicked. An unknown id is ignored in both, matching how `Select` accepts any id. I also add a read-only `Ids` list in chip order, so a caller can check what the row holds before it asks to select something.

`OnKey` grows in two ways. Home and End go to the first and last enabled chip. Left and Right still start from the selected chip's index, or from 0 when `Selected` has no chip, as today. They now step around the ring one chip at a time until they reach an enabled one. Before anything else the handler checks that at least one chip is enabled, so the walk always ends. It may come back to the starting chip, in which case `Select` sees no change and stays quiet.

Here are the key cases with values. Chips a, b and c are all enabled, b is selected, and Right is pressed. Today the next index is (1 + 1 + 3) % 3 = 2, which is c. With the new walk, i moves from 1 to 2, c is enabled, and the result is the same. Now disable c and press Right with b selected. The present code has no idea of disabled chips and would land on c. The new walk goes 1 to 2, skips the disabled c, wraps to 0 and selects a. With c disabled, End selects b and Home selects a. When `Selected` is unknown, Right starts from 0 and moves to index 1, exactly as the present `(at < 0 ? 0 : at) + 1` does.

`Select` itself stays as it is. A program may still select a disabled chip on purpose, and the chip then shows as checked but greyed. The keyboard walk starts from that chip's real position rather than from an index in a filtered list, so Right and Left still move to its nearest enabled neighbours. I update the class comment and the keys comment to describe the new abilities, and I keep every existing signature, so current callers compile and behave as they do now.

Tests should pin down several things. A chip that survives `SetItems` keeps the selection silently. A vanished selection falls to the first chip, and it fires `Changed` only when persist is true. An empty list gives an empty `Selected`. Focus returns to the chip with the same id. `SetLabel` on an icon label still yields an icon row. The arrow keys skip disabled chips and wrap. Home and End ignore disabled chips at either end. With every chip disabled a key press does nothing, and the event stays unhandled.

@@ -198,17 +198,100 @@
         return panel;
     }
 
-    /// <summary>A row of chips of which one is selected.</summary>
+    /// <summary>
+    /// A row of chips of which one is selected. The chips can be replaced, relabelled and greyed out
+    /// after the row is built; the row, its subscribers and its place in the page stay.
+    /// </summary>
     public sealed class ChipGroup
     {
         private readonly List<(string Id, ToggleButton Chip)> _chips = [];
 
-        /// <summary>keys — the arrow keys move the selection; wrap — the row wraps.</summary>
+        /// <summary>
+        /// keys — the arrow keys move the selection over the chips that are not greyed out, Home and End
+        /// go to the first and last of them; wrap — the row wraps.
+        /// </summary>
         public ChipGroup(IEnumerable<(string Id, string Label, string Tip)> items, string selected, bool keys = false, bool wrap = false)
         {
             Panel = wrap ? new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 4, LineSpacing = 4 }
                 : new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             Panel.Classes.Add("chips");
+            Fill(items);
+            Select(selected, false);
+            if (keys) Panel.KeyDown += OnKey;
+        }
+
+        public Panel Panel { get; }
+        public string Selected { get; private set; } = "";
+        /// <summary>The ids of the chips, in their order.</summary>
+        public IReadOnlyList<string> Ids => _chips.Select(c => c.Id).ToList();
+        /// <summary>The user picked another chip.</summary>
+        public event Action<string>? Changed;
+
+        /// <summary>Selects a chip; persist — also tells Changed.</summary>
+        public void Select(string id, bool persist = true)
+        {
+            var changed = id != Selected;
+            Selected = id;
+            foreach (var (key, chip) in _chips) chip.IsChecked = key == id;
+            if (persist && changed) Changed?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Replaces the chips. selected — the chip to select, by default the selected one; where it has
+        /// no chip in the new row, the first chip is selected (none in an empty row). persist — a moved
+        /// selection also tells Changed. A chip that had the focus gives it to the new chip of its id.
+        /// </summary>
+        public void SetItems(IEnumerable<(string Id, string Label, string Tip)> items, string? selected = null, bool persist = false)
+        {
+            string? focused = _chips.FirstOrDefault(c => c.Chip.IsFocused).Id;
+            Fill(items);
+            var target = selected ?? Selected;
+            if (!Has(target)) target = _chips.Count > 0 ? _chips[0].Id : "";
+            Select(target, persist);
+            if (focused is not null && Find(focused) is { } chip) chip.Focus();
+        }
+
+        /// <summary>Changes a chip's label (plain, or "icon:NAME|TEXT"), and its tooltip where tip is given.</summary>
+        public void SetLabel(string id, string label, string? tip = null)
+        {
+            if (Find(id) is not { } chip) return;
+            chip.Content = Label(label, 12);
+            if (tip is not null) ToolTip.SetTip(chip, tip);
+        }
+
+        /// <summary>Greys a chip out or back; a greyed chip can't be clicked or reached by the arrow keys.</summary>
+        public void SetEnabled(string id, bool on)
+        {
+            if (Find(id) is { } chip) chip.IsEnabled = on;
+        }
+
+        private void OnKey(object? sender, KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Left or Key.Right or Key.Home or Key.End)) return;
+            var open = _chips.Where(c => c.Chip.IsEnabled).ToList();
+            if (open.Count == 0) return;
+            (string Id, ToggleButton Chip) next;
+            if (e.Key == Key.Home) next = open[0];
+            else if (e.Key == Key.End) next = open[^1];
+            else
+            {
+                var at = _chips.FindIndex(c => c.Id == Selected);
+                var step = e.Key == Key.Right ? 1 : -1;
+                var i = at < 0 ? 0 : at;
+                do i = (i + step + _chips.Count) % _chips.Count;
+                while (!_chips[i].Chip.IsEnabled);
+                next = _chips[i];
+            }
+            Select(next.Id);
+            next.Chip.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>Builds the chips of items in place of the present ones.</summary>
+        private void Fill(IEnumerable<(string Id, string Label, string Tip)> items)
+        {
+            _chips.Clear();
+            Panel.Children.Clear();
             foreach (var (id, label, tip) in items)
             {
                 var chip = Chip(label, tip);
@@ -216,32 +299,10 @@
                 _chips.Add((id, chip));
                 Panel.Children.Add(chip);
             }
-            Select(selected, false);
-            if (keys) Panel.KeyDown += OnKey;
-        }
-
-        public Panel Panel { get; }
-        public string Selected { get; private set; } = "";
-        /// <summary>The user picked another chip.</summary>
-        public event Action<string>? Changed;
-
-        /// <summary>Selects a chip; persist — also tells Changed.</summary>
-        public void Select(string id, bool persist = true)
-        {
-            var changed = id != Selected;
-            Selected = id;
-            foreach (var (key, chip) in _chips) chip.IsChecked = key == id;
-            if (persist && changed) Changed?.Invoke(id);
-        }
-
-        private void OnKey(object? sender, KeyEventArgs e)
-        {
-            if (e.Key is not (Key.Left or Key.Right) || _chips.Count == 0) return;
-            var at = _chips.FindIndex(c => c.Id == Selected);
-            var next = _chips[((at < 0 ? 0 : at) + (e.Key == Key.Right ? 1 : -1) + _chips.Count) % _chips.Count];
-            Select(next.Id);
-            next.Chip.Focus();
-            e.Handled = true;
-        }
+        }
+
+        private bool Has(string id) => _chips.Exists(c => c.Id == id);
+
+        private ToggleButton? Find(string id) => _chips.Find(c => c.Id == id).Chip;
     }
 }
